A row in the apply-to table gives its location as four separate values: standard, category, subcategory and fastener. Nothing says how far down that location reaches, or whether it takes in a particular place in the catalog. Any code that needs to know has to compare the four values itself and decide what a blank one means.

Let the recordset answer both questions for its current row, at each of the four levels. A blank value should count as "everything at this level". A row narrowed further than the place asked about should not count as covering it. Existing properties and stored data must stay as they are.

The header comment describes this class accurately: the properties each read or write one column of the current row, and the location is held in catalog, chapter, page and document ID columns. That suits loading and saving. It also means the location only exists as four unrelated strings, although together they describe one place in a tree.

The collection class that loads these rows passes Standard, Category, Subcategory and Fastener one after another into a CustomPropertyApplyTo object, and writes them back the same way. That is a plain transfer, and it needs no notion of coverage. Code that asks whether a property applies to a given fastener does need one, and the recordset offers nothing for it.

The trap is the blank value. Take a row with Standard "S1", Category "C1" and nothing in the other two, and ask about fastener "F1" in subcategory "P1" of that category. A caller who compares Fastener with "F1" gets false, because blank is not "F1". Yet the row most naturally means all of category C1, which includes F1. Each caller has to remember this rule, and two callers could easily settle it differently.

I want to state the rule once, beside the columns it concerns: a blank part places no restriction, and a filled part must match. I infer that meaning from the shape of the data and from the task, which asks for it outright. It is still worth checking against whatever code fills in the location, in case a blank is ever used to mean something else.

The second question is how deep a row goes. I answer it with a small enum running from eAll through eStandard, eCategory and eSubcategory to eFastener, and a read-only LocationLevel property that returns the deepest part that is filled. The order of the enum members matters because the coverage checks compare them with <=, so the comment on the enum says so. Somebody who later sorted the members alphabetically would otherwise break the checks silently.

Coverage itself becomes four methods, CoversStandard, CoversCategory, CoversSubcategory and CoversFastener, each taking the path down to its own level. I considered a single method with four arguments where the caller leaves the lower ones blank. It would work, but it makes blank carry a meaning in the arguments as well as in the row, and a call with two empty strings at the end says little to a reader. Separate names state the level being asked about, and each can sit directly after the property for that level.

The methods for the three upper levels need more than a comparison of values. For the row above, the standard part equals "S1", so a bare comparison would claim that the row covers standard S1. It covers only one category of it. CoversStandard therefore also requires LocationLevel to be no deeper than eStandard. Here the level is eCategory, eCategory <= eStandard is false, and the answer is false.

For the same row, CoversCategory("S1", "C1") passes the level test, both parts match, and the result is true. CoversFastener("S1", "C1", "P1", "F1") matches the first two parts and finds the last two blank, so it is true as well. With "C2" in place of "C1" it is false. CoversFastener needs no level test, since no location can be narrower than a single fastener.

I check the whole path instead of just the ID at the level in question. An ID such as a chapter's may be unique only within its catalog; I cannot tell from this class. Comparing every part is right in either case, and it costs only a few more column reads on the row that is already current.

Rows with gaps deserve a thought. If the standard is blank but the category is "C1", LocationLevel reports eCategory, because it looks from the narrowest part upwards. CoversCategory then accepts "C1" under any standard. That follows directly from the rule that a blank does not restrict, and I prefer it to inventing an error for a row that may never occur. A row with all four parts blank reports eAll and covers everything, again by the same rule.

Blank in this context means null or an empty string, so the shared helper uses string.IsNullOrEmpty. I do not trim, so a value made of spaces counts as filled. Comparison is with ==, which is exact and case-sensitive. Folding case would be a guess about the IDs, and a wrong guess would report coverage where there is none. If a caller passes null or an empty string for a part, a row that fills that part does not match, while a row that leaves it blank still does.

An alternative is to do the filtering in SQL, by opening the table with a condition on the four columns. That would bring text values into the query and tie the answer to how the database compares strings, and it would not help a caller who is already walking through the rows. Working on the current row leaves the way the recordset is opened alone. The logic could also live on CustomPropertyApplyTo, but the rule concerns how the columns are to be read, and this class is what names those columns.

For existing callers nothing changes. The location properties keep their names, and the new members only read through them, so no column is written and the stored format is untouched. The header comment does need a sentence, because it would otherwise suggest that every property deals with a single column, and LocationLevel looks at up to four.

A test should pin down LocationLevel for each depth, including the all-blank row and the row with a gap. For coverage it should use the S1/C1 row and check that it covers C1 and a fastener inside it, but neither S1 as a whole nor anything in C2. A null column and an empty one should give the same answers. One case differing only in letter case should return false, so that the exact comparison remains a deliberate choice.

@@ -2,12 +2,26 @@
  * Wraps the table that records where a custom property applies, as a recordset whose properties
  * each read or write one column of the current row. The location is held in catalog, chapter, page
  * and document ID columns, which are exposed under other property names. The apply mode is stored
- * as text and converted to and from an enum in its accessors.
+ * as text and converted to and from an enum in its accessors. LocationLevel and the Covers methods
+ * read the location columns together; a blank column there means "everything at this level".
  */
 using System;
 
 namespace ContentBase
 {
+	/// <summary>
+	/// How far down the catalog tree the location of a row reaches. The members run from widest
+	/// to narrowest, and the Covers methods below compare them in that order.
+	/// </summary>
+	public enum CustomPropertyApplyToLevel
+	{
+		eAll,
+		eStandard,
+		eCategory,
+		eSubcategory,
+		eFastener
+	}
+
 	public class RsCustomPropertyApplyTo : DbRecordset
 	{
 		public RsCustomPropertyApplyTo(DbDatabase db, bool bReadonly) : base(db)
@@ -98,6 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current row covers the whole of the given standard. A row narrowed to a
+		/// category or below covers only part of it and gives false.
+		/// </summary>
+		public bool CoversStandard(string standard)
+		{
+			return LocationLevel <= CustomPropertyApplyToLevel.eStandard
+				&& LocationPartCovers(Standard, standard);
+		}
+
 		public string Category
 		{
 			get
@@ -110,6 +134,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current row covers the whole of the given category. A row narrowed to a
+		/// subcategory or a fastener gives false.
+		/// </summary>
+		public bool CoversCategory(string standard, string category)
+		{
+			return LocationLevel <= CustomPropertyApplyToLevel.eCategory
+				&& LocationPartCovers(Standard, standard)
+				&& LocationPartCovers(Category, category);
+		}
+
 		public string Subcategory
 		{
 			get
@@ -122,6 +157,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current row covers the whole of the given subcategory. A row narrowed to
+		/// a single fastener gives false.
+		/// </summary>
+		public bool CoversSubcategory(string standard, string category, string subcategory)
+		{
+			return LocationLevel <= CustomPropertyApplyToLevel.eSubcategory
+				&& LocationPartCovers(Standard, standard)
+				&& LocationPartCovers(Category, category)
+				&& LocationPartCovers(Subcategory, subcategory);
+		}
+
 		public string Fastener
 		{
 			get
@@ -131,6 +178,46 @@
 			set
 			{
 				SetFieldValue("DocumentID", value);
+			}
+		}
+
+		/// <summary>
+		/// True when the current row covers the given fastener, either by naming it or by naming
+		/// a wider location that contains it.
+		/// </summary>
+		public bool CoversFastener(string standard, string category, string subcategory, string fastener)
+		{
+			return LocationPartCovers(Standard, standard)
+				&& LocationPartCovers(Category, category)
+				&& LocationPartCovers(Subcategory, subcategory)
+				&& LocationPartCovers(Fastener, fastener);
+		}
+
+		/// <summary>
+		/// The narrowest location column that is filled in the current row, or eAll when all
+		/// four are blank.
+		/// </summary>
+		public CustomPropertyApplyToLevel LocationLevel
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Fastener))
+				{
+					return CustomPropertyApplyToLevel.eFastener;
+				}
+				if (!string.IsNullOrEmpty(Subcategory))
+				{
+					return CustomPropertyApplyToLevel.eSubcategory;
+				}
+				if (!string.IsNullOrEmpty(Category))
+				{
+					return CustomPropertyApplyToLevel.eCategory;
+				}
+				if (!string.IsNullOrEmpty(Standard))
+				{
+					return CustomPropertyApplyToLevel.eStandard;
+				}
+				return CustomPropertyApplyToLevel.eAll;
 			}
 		}
 
@@ -154,5 +241,11 @@
 				SetFieldValue("Values1", value);
 			}
 		}
+
+		private static bool LocationPartCovers(string stored, string wanted)
+		{
+			// A blank column places no restriction. A filled one must match exactly, including case.
+			return string.IsNullOrEmpty(stored) || stored == wanted;
+		}
 	}
 }
